When several servers are passed to the disconnect cmdlet, the confirmation names only the first one, yet that single answer decides the fate of all of them. Someone can agree to closing one session and lose others the prompt never mentioned, and `-WhatIf` reports just one target. Each named server should get its own confirmation, or its own `-WhatIf` line, and only those agreed to should be disconnected. Declining one must not affect the rest. A server listed twice in the same call should be asked about once. Disconnecting the default connection should behave as it does today.

The weakness is in how the confirmation is built and how its result is used. In `BeforeDoWork`, when `moList` is not null, the code takes `CommonUtil.FirstOrDefault` of the converted list, formats that one server's `Uid` into the question, and calls `ShouldProcess` once. The boolean goes into `_userConfirmation`. In `DoWork` the condition is `_userConfirmation && moList != null`, and the whole of `moList` is then copied into `serversCopy` for the loop that follows. So the question covers one server and the answer covers all of them.

The present comments admit this openly: only the first server is used for the confirmation text, and `DoWork` still processes every server. That is an accurate description of something a user cannot know. A prompt is supposed to tell the person what is about to happen, and here it understates it whenever the list has more than one entry.

Take an example with two servers whose `Uid` values are A and B, passed together in one list. Under the present lines there is one question, about A. Answering yes sets `_userConfirmation` to true and both A and B end up in `serversCopy`. Answering no sets it to false and neither is touched, although the user was never asked about B. There is no answer that means A but not B, or B but not A.

With the new lines the same input produces two questions, one for A and one for B. Yes to A and no to B leaves only A in `_confirmedServerUids`, so `serversCopy` holds A alone. No to A and yes to B gives the mirror image. Under `-WhatIf`, `ShouldProcess` returns false each time but writes its line for each server, so the report finally lists both targets and the set stays empty.

The single boolean has to go, because one flag cannot hold several answers. I replace it with a set of the `Uid` values the user agreed to. I key on `Uid` rather than on the object because `BeforeDoWork` obtains its servers through `MoHelper.ConvertToVersion` while `DoWork` casts the entries of its own `moList`; I have no guarantee that both yield the same instances. The `Uid` is also what the prompt displays, so the thing the user approves and the thing I look up are the same value.

The obvious alternative is to move `ShouldProcess` into the loop in `DoWork` and drop the stored state altogether. It is shorter, but it mixes asking with acting: the user could stop the command at the second question when the first session is already gone. Keeping the questions in `BeforeDoWork` means every answer for that list is collected before any named server in it is disconnected, and it keeps the existing split where one method asks and the other acts.

Another alternative is a single prompt that joins all the `Uid` values into one text. That would be honest about the scope, but it still allows only all or nothing, and it would push a list through a resource string that is written for one connection. Separate calls to `ShouldProcess` are what PowerShell expects for several targets. They also bring the standard "Yes to All" and "No to All" answers into play, so a long list does not have to be tedious.

The default connection path needs care because it is different in kind. With `moList` null, `BeforeDoWork` resolves the one default connection, asks, and disconnects it right there. I keep that order and the same two calls, but I move them inside the null branch. Then `server` can be a local of that branch, and the later check that combined `_userConfirmation` with `moList == null` is no longer needed. The question for this case is built from the same resource strings and the same `Uid`, so its text does not change.

Both paths now share `ConfirmDisconnect`, which formats the question and calls `ShouldProcess` for one server. This keeps the wording identical whether the server was named or found as the default, and the note about high confirm impact moves there because that is where the prompt is raised.

Duplicates are the first edge case. If the list is A, A, B, asking about A twice would be irritating, and contradictory answers would have no clear meaning. `ConfirmNamedServers` therefore keeps a local set of the `Uid` values it has already asked about and skips repeats. When A is confirmed, the filter in `DoWork` lets both A entries through, so the loop still sees A twice, just as it does today after a yes. I do not collapse them, since repeated disconnects of one server probably matter to how its connection is counted.

The lifetime of the confirmed set is the second. `BeforeDoWork` probably runs more than once when servers arrive through the pipeline, and I would rather not depend on exactly how those calls interleave with `DoWork`. Clearing the set at the start of each call could discard answers that `DoWork` has yet to use. So I let it accumulate, and a refusal explicitly removes the `Uid`. The latest answer for a server always wins, and an old yes cannot outlive a later no.

In `DoWork` the condition shrinks to `moList != null`, and the filter on the copy does the rest. If nothing was confirmed, `serversCopy` is empty and the `foreach` has nothing to do, which matches the outcome of a refusal now. The copy also keeps its original purpose, since the list being enumerated is still separate from `moList`.

Callers will notice one thing: an interactive run with several servers asks more questions than before. Runs with `-Confirm:$false` see no prompts, because `ShouldProcess` returns true for every server and the full list passes the filter. A single named server gets one question with the same text as today. The `catch` for `ViServerConnectionException` still wraps both branches, so a connection that turns out to be dead while the questions are being asked is tolerated as it is now.

A test should pin down the mixed answer first: A confirmed and B refused must disconnect A only, and the reverse must disconnect B only, since the second case fails if anyone ever goes back to looking at the first entry. Beyond that I want a case for A, A, B that counts two questions, a `-WhatIf` case that expects one line per distinct server and no disconnects, and one where the same server is confirmed and then refused in a later call. The default connection deserves its own pair, yes and no, to show that its path still asks once and acts only on agreement.

@@ -25,8 +25,9 @@
    [OutputType(typeof(void))]
    public class DisconnectHVServer : BaseViewServerCmdlet
    {
-      // Flag that indicates the user confirmation request and result.
-      private bool _userConfirmation;
+      // Uids of the named servers whose disconnection the user has confirmed. BeforeDoWork
+      // collects them and DoWork disconnects only the servers found here.
+      private readonly HashSet<string> _confirmedServerUids = new HashSet<string>();
 
       #region Cmdlet parameters
 
@@ -38,7 +39,9 @@
       public SwitchParameter Force { get; set; }
 
       ///<summary>
-      /// Gets or sets the View Server.
+      /// Gets or sets the servers to disconnect from. When several servers are
+      /// given, each one is confirmed separately and only the confirmed ones
+      /// are disconnected.
       /// </summary>
       [Parameter(ValueFromPipeline = true, Position = 0)]
       [ValidateNotNullOrEmpty]
@@ -81,7 +84,6 @@
       {
          try
          {
-            ViewServerInterop server;
             if (moList == null)
             {
                // Server argument was not provided in the cmdlet invocation 
@@ -102,40 +104,70 @@
                         VimExceptionSeverity.Incorrect));
                }
 
-               server = MoHelper.ConvertToVersion<ViewServerInterop>(defaultConnections[0]);
+               var server = MoHelper.ConvertToVersion<ViewServerInterop>(defaultConnections[0]);
+
+               // Remove the client and corresponding server
+               if (ConfirmDisconnect(server))
+               {
+                  ViewServerServiceFactory.HorizonViewService.ClientManager.DisconnectViewServer(
+                     server, Force);
+                  SessionManager.RemoveServerFromDefaultServersPSVariables(server, SessionState, Host);
+               }
             }
             else
             {
-               // Only the first server is used for the confirmation text. DoWork still processes
-               // every server in moList.
-               server = CommonUtil.FirstOrDefault(
-                  MoHelper.ConvertToVersion<ViewServerInterop>(moList));
-            }
-
-            // Get user confirmation to disconnect from View Server.
-            string userConfirmationQuery = string.Format(
-               Strings.DisconnectHVServer_ConnectionTo, server.Uid);
-
-            string userConfirmationCaption = Strings.DisconnectHVServer_Disconnect;
-
-            // The result is stored in a field because DoWork needs it later and does not ask
-            // again. ConfirmImpact is High, so the prompt appears under default preference
-            // settings.
-            _userConfirmation = ShouldProcess(
-               userConfirmationQuery,
-               userConfirmationCaption);
-
-            // Remove the client and corresponding server
-            if (_userConfirmation && moList == null)
-            {
-               ViewServerServiceFactory.HorizonViewService.ClientManager.DisconnectViewServer(
-               server, Force);
-               SessionManager.RemoveServerFromDefaultServersPSVariables(server, SessionState, Host);
+               // DoWork disconnects the named servers, so only the answers are collected here.
+               ConfirmNamedServers(moList);
             }
          }
          catch (ViServerConnectionException)
          {
             // The VIConnecton object is already disconnected.
+         }
+      }
+
+      /// <summary>
+      /// Asks the user to confirm the disconnection of a single server.
+      /// </summary>
+      private bool ConfirmDisconnect(ViewServerInterop server)
+      {
+         string userConfirmationQuery = string.Format(
+            Strings.DisconnectHVServer_ConnectionTo, server.Uid);
+
+         string userConfirmationCaption = Strings.DisconnectHVServer_Disconnect;
+
+         // ConfirmImpact is High, so the prompt appears under default preference settings.
+         return ShouldProcess(
+            userConfirmationQuery,
+            userConfirmationCaption);
+      }
+
+      /// <summary>
+      /// Asks about every server named in the cmdlet invocation and records the answers for
+      /// DoWork, which does not ask again.
+      /// </summary>
+      private void ConfirmNamedServers(List<VIObjectCoreInterop> moList)
+      {
+         var askedServerUids = new HashSet<string>();
+
+         foreach (ViewServerInterop server in MoHelper.ConvertToVersion<ViewServerInterop>(moList))
+         {
+            // A server that is listed more than once is asked about once. The answer covers
+            // all of its entries.
+            if (!askedServerUids.Add(server.Uid))
+            {
+               continue;
+            }
+
+            if (ConfirmDisconnect(server))
+            {
+               _confirmedServerUids.Add(server.Uid);
+            }
+            else
+            {
+               // The latest answer wins over a confirmation given for an earlier list.
+               _confirmedServerUids.Remove(server.Uid);
+            }
          }
       }
 
@@ -143,15 +175,17 @@
          ViewServerClient client,
          List<VIObjectCoreInterop> moList)
       {
-         // The confirmation was captured in BeforeDoWork. When no server was named, that method
-         // already disconnected the default connection, so this path only handles servers passed
-         // as arguments.
-         if (_userConfirmation && moList != null)
-         {
-            // The servers are copied before the loop, so disconnecting one cannot change the
-            // sequence being enumerated.
+         // The confirmations were captured in BeforeDoWork. When no server was named, that method
+         // already handled the default connection, so this path only handles servers passed as
+         // arguments.
+         if (moList != null)
+         {
+            // Only the confirmed servers are taken. They are copied before the loop, so
+            // disconnecting one cannot change the sequence being enumerated.
             var serversCopy = new List<ViewServerInterop>();
-            serversCopy.AddRange(moList.Cast<ViewServerInterop>());
+            serversCopy.AddRange(
+               moList.Cast<ViewServerInterop>().Where(
+                  namedServer => _confirmedServerUids.Contains(namedServer.Uid)));
 
             foreach (var server in serversCopy)
             {
